The data layer assumes every table is named exactly like the class asking for it, with a key column called the class name followed by "ID". Any table that breaks this convention, such as a plural table name or a shorter key column, cannot be read, listed or deleted through the shared helpers. The only options today are renaming the database or writing one-off queries. Callers should be able to register, once and by class name, the table and key column to use instead. Every class that follows the convention must keep working exactly as it does now.

The three text-built queries in DALBase all get their table and column names from a single string. Delete builds "DELETE FROM " + className + " WHERE " + className + "ID=?". GetItem builds "SELECT * FROM " + className + " Where " + className + "ID=" + id. ExecuteReader_SelectAll appends commandParameters[0].Value.ToString() to "SELECT * FROM ". The convention is therefore fixed in three places: table name equals class name, and key column equals class name plus "ID". No single point lets a caller say otherwise, so a table called "Customers" with a key "CustID" cannot be used through these helpers.

Every caller I know of passes a plain className and id, for example DAL.DALBase.GetItem(className, id) and DALBase.ExecuteReader_SelectAll(new OleDbParameter("@ClassName", className)). Those calls must keep producing the same SQL. The new capability has to be opt-in: a class that is never registered resolves to exactly the strings used today.

I will add a public static MapTable(className, tableName, keyColumn) that records overrides in two case-insensitive dictionaries, plus two private resolvers, GetTableName and GetKeyColumn. Delete, GetItem and ExecuteReader_SelectAll will build their SQL from the resolvers instead of from className directly. I considered new overloads of Delete and GetItem that take explicit table and key names. That would push the mapping onto every call site, and the convention would still be spread across many classes. A registry kept next to the code that builds the SQL puts the knowledge in one place, and the existing call shapes stay the same.

Keeping the table and key column independent matters. A table may follow the naming rule but have an odd key, or the reverse. MapTable therefore treats a null or empty tableName or keyColumn as "keep the convention for this part". The same rule lets a caller clear an earlier mapping by passing nulls. An empty className is rejected with an ArgumentException, because a mapping keyed on nothing can never be looked up and is almost certainly a caller mistake.

The dictionaries use StringComparer.OrdinalIgnoreCase. OLE DB providers of this kind probably treat table names without regard to case, and a caller passing "customer" rather than "Customer" should not silently miss the mapping. Access goes through a small lock object. Registration is most likely done once at start-up, but reads come from any request thread, and a Dictionary is not safe for a write happening alongside reads. The lock is cheap next to a database round trip.

Null className needs care. Today a null className concatenates as an empty string, so Delete issues "DELETE FROM  WHERE ID=?", which probably fails in the provider, and SqlHelper maps that to -1 and false. Dictionary.TryGetValue(null, …) would throw ArgumentNullException and change that outcome. Both resolvers therefore check for null first and fall back: GetTableName returns className unchanged (null, which still concatenates as empty), and GetKeyColumn returns className + "ID", which is "ID". The generated text for null stays exactly what it is today.

In Delete, only the SQL text changes. The log line still writes the className that was passed in, not the resolved table, because the log records what the caller asked for. The parameter list, the positional "?" binding and the ">= 0" success test stay as they are. The comment about OLE DB parameters not supplying table or column names remains true, since the resolved names are still put into the text. ExecuteReader_SelectAll resolves the table from commandParameters[0].Value.ToString(). Its comment will say that the mapped table name goes into the SQL, not the raw value. GetItem keeps its id == 0 early return. Its comment changes to say that the table and key column names, not the int id, are what go into the text unchecked.

ExecuteReader_SelectByID and ExecuteReader_SelectWhere call the stored procedures sp__selectById and sp__selectWhere. How those procedures find the table is probably decided on the database side, so the mapping cannot reach them from here. I will leave them unchanged rather than pretend they are covered. The task speaks of the shared text queries for reading, listing and deleting, and those three are all changed.

Take className "Customer" and id 5. With no mapping, GetItem produces "SELECT * FROM Customer Where CustomerID=5", the same as today. After MapTable("Customer", "Customers", "CustID"), it produces "SELECT * FROM Customers Where CustID=5", and Delete produces "DELETE FROM Customers WHERE CustID=?" with @PrimaryID bound to 5. After MapTable("Customer", "Customers", null), only the table changes: "SELECT * FROM Customers Where CustomerID=5". Calling MapTable("Customer", null, null) afterwards restores the original strings.

For ExecuteReader_SelectAll with a parameter whose Value is "Setting": the result is "SELECT * FROM Setting" without a mapping and "SELECT * FROM Settings" after MapTable("setting", "Settings", null). The second case also shows the case-insensitive lookup at work.

Tests should pin down several things. An unmapped class yields byte-for-byte the current SQL in all three methods. A table-only mapping leaves the key column on the convention, and a key-only mapping does the reverse. Lookups ignore case. Passing nulls to MapTable removes a mapping. A null className still produces the old empty-table text instead of throwing. An empty or null className passed to MapTable throws ArgumentException. Because the mapping is static, tests that register mappings should clear them afterwards so that other tests are not affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
@@ -8,6 +9,35 @@
 {
 	public class DALBase
 	{
+		private static readonly Dictionary<string, string> tableNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		private static readonly Dictionary<string, string> keyColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		private static readonly object mappingLock = new object();
+
+		/// <summary>
+		/// Maps a class name to a table and key column that do not follow the naming convention.
+		/// </summary>
+		/// <param name="className">Name of the class.</param>
+		/// <param name="tableName">Name of the table, or null to keep the class name.</param>
+		/// <param name="keyColumn">Name of the key column, or null to keep the class name followed by ID.</param>
+		public static void MapTable(string className, string tableName, string keyColumn)
+		{
+			if (string.IsNullOrEmpty(className))
+				throw new ArgumentException("Class name is required.", "className");
+
+			lock (mappingLock)
+			{
+				if (string.IsNullOrEmpty(tableName))
+					tableNames.Remove(className);
+				else
+					tableNames[className] = tableName;
+
+				if (string.IsNullOrEmpty(keyColumn))
+					keyColumns.Remove(className);
+				else
+					keyColumns[className] = keyColumn;
+			}
+		}
+
 		/// <summary>
 		/// Deletes the item.
 		/// </summary>
@@ -36,7 +66,7 @@
 
 			// OLE DB parameters can't supply a table or column name, and they bind by position,
 			// not by name.
-			string textCommand = "DELETE FROM " + className + " WHERE " + className + "ID=?";
+			string textCommand = "DELETE FROM " + GetTableName(className) + " WHERE " + GetKeyColumn(className) + "=?";
 			var list = new OleDbParameter[1];
 			list[0] = new OleDbParameter("@PrimaryID", id);
 
@@ -53,8 +83,8 @@
         /// <returns></returns>
         public static DataTable ExecuteReader_SelectAll(params OleDbParameter[] commandParameters)
         {
-            // The table name from the first parameter's Value is put straight into the SQL text.
-            return SqlHelper.ExecuteReader(CommandType.Text, "SELECT * FROM " + commandParameters[0].Value.ToString());
+            // The table mapped to the first parameter's Value is put straight into the SQL text.
+            return SqlHelper.ExecuteReader(CommandType.Text, "SELECT * FROM " + GetTableName(commandParameters[0].Value.ToString()));
         }
 
 
@@ -90,9 +120,31 @@
 			if (id == 0)
 				return null;
 
-			// The id is an int, so only className is put into the SQL text unchecked.
-			string textCommand = "SELECT * FROM " + className + " Where " + className + "ID=" + id;
+			// The id is an int, so only the table and key column names are put into the SQL text unchecked.
+			string textCommand = "SELECT * FROM " + GetTableName(className) + " Where " + GetKeyColumn(className) + "=" + id;
 			return SqlHelper.ExecuteReader(textCommand);
+		}
+
+		private static string GetTableName(string className)
+		{
+			string tableName;
+			lock (mappingLock)
+			{
+				if (className != null && tableNames.TryGetValue(className, out tableName))
+					return tableName;
+			}
+			return className;
+		}
+
+		private static string GetKeyColumn(string className)
+		{
+			string keyColumn;
+			lock (mappingLock)
+			{
+				if (className != null && keyColumns.TryGetValue(className, out keyColumn))
+					return keyColumn;
+			}
+			return className + "ID";
 		}
 	}
 }
